When a turret's target sits exactly opposite its current ring position, both ways round are equally long, yet the caller has no say in which is taken. A half turn out and back always sweeps the same side. Let callers choose the side for exact half turns, leaving existing calls unaffected.

FindTurretTicksForDirection returns a signed step count along the shorter arc, positive meaning towards Next. That is well defined except at an exact half turn, where the two arcs are equally long and the result just stays at +6 or -6. The sign then comes from the subtraction of the indices, which is an accident of numbering and not a decision anyone makes.

The effect shows with two inputs. Going from 0 to 6 gives +6, and going from 6 to 0 gives -6, so the turret retraces the arc it came by and the other half of the ring is never used for that pair. With the new choice set towards Next, both give +6, and a turret going out and back makes a full circle; set the other way, both give -6. Going from 1 to 11 is still -2 whatever the caller picks, because there a shorter way exists.

I prefer an overload with a third argument to changing the rule in the two-argument method. Code that already calls it probably relies on the present sign, and a different tie-break there would alter turret movement without anyone asking for it. The overload asks the existing method for the count first and only replaces the sign when the magnitude equals half the ring, so the shorter-arc rule stays in one place. Callers could flip a 6 themselves, but then they would need to know the ring size, which is held in a private field here.

Equal indices give 0, which is not a half turn, so the choice has no effect there. The comparison uses _turretRingNodeCountDividedBy2, which is an exact half because the ring has twelve nodes. Tests should pin 0 to 6 and 6 to 0 under both choices, a neighbour such as 0 to 5 that must ignore the choice, and the two-argument results of +6 and -6. The existing summary should also say where its half-turn sign comes from and point to the overload.

@@ -155,7 +155,8 @@
     /// <summary>
     /// Returns the signed number of ring steps from startIndex to endIndex along the shorter arc,
     /// positive meaning towards Next. With twelve nodes, 1 to 11 gives 10, above 6, so 10 - 12 =
-    /// -2; 10 to 2 gives -8, below -6, so -8 + 12 = 4; an exact half turn stays at +6 or -6.
+    /// -2; 10 to 2 gives -8, below -6, so -8 + 12 = 4; an exact half turn stays at +6 or -6, with
+    /// the sign of endIndex - startIndex. Use the overload with halfTurnTowardsNext to pick the side.
     /// </summary>
     public static int FindTurretTicksForDirection(int startIndex, int endIndex)
     {
@@ -167,6 +168,23 @@
       else if (ticks < -_turretRingNodeCountDividedBy2)
       {
         ticks += _turretLookRingDirectionToDirectionMap.Count;
+      }
+
+      return ticks;
+    }
+
+    /// <summary>
+    /// Same as the two-argument version, except that an exact half turn, where both arcs are equally
+    /// long, goes towards Next when halfTurnTowardsNext is true and towards Previous otherwise.
+    /// </summary>
+    public static int FindTurretTicksForDirection(int startIndex, int endIndex, bool halfTurnTowardsNext)
+    {
+      int ticks = FindTurretTicksForDirection(startIndex, endIndex);
+      if (Math.Abs(ticks) == _turretRingNodeCountDividedBy2)
+      {
+        ticks = halfTurnTowardsNext
+          ? _turretRingNodeCountDividedBy2
+          : -_turretRingNodeCountDividedBy2;
       }
 
       return ticks;
